Claim icons on a GUI logic can only appear the moment they are requested, so a screen handing out several rewards shows them all at once, on top of each other if they share a position. A screen that times them itself is treated as finished as soon as the first icon is done, and may close before the rest have appeared.

Let screens request a claim icon after a delay in seconds, or a list of them at a fixed interval. "All finished", "all removed" and the automatic close should wait for icons still to come. Icons not yet shown are dropped when the logic ends. Immediate requests stay as they are.

The end of SpawnClaimIcon shows the limitation. By the time it returns, the icon has been told to Claim and sits in m_ClaimIcons. A request and an appearance are the same event, so a screen with three rewards that wants them one after another has nothing to lean on. It either calls three times in a row and gets three icons in the same instant, or it keeps its own timer.

The timer route is worse than it sounds, because the rest of the class only knows icons that are already in the list. OnUpdate takes hasIcons from m_ClaimIcons.Count and treats NoClaimicon as the sign that everything is done. An icon that a screen merely intends to spawn in half a second is invisible to that test. The removal step has the same blind spot: it goes by m_ClaimIcons.Count == 0 alone when it decides to call NotifyAllIconsRemoved.

Take a screen that spawns one icon, plans a second for 0.5 seconds later and calls RemoveAfterClaimIconsFinished. Suppose the first animation is over after 0.25 seconds. Under the present lines the list holds one icon and it is marked, so NoClaimicon is true and hasIcons is true. OnAllClaimIconAnimationsFinished runs, and since the logic is waiting to close, it is removed. The second reward never shows. Without the wait flag the screen survives, but it is told twice that all animations are finished, once per icon.

So the delay belongs in this class, next to the bookkeeping it affects. I want a list of requests that are not yet icons, and I want every "are we done" decision to look at that list as well as at m_ClaimIcons. That is the whole idea; the timing itself is the easy part.

One alternative is to create the icon straight away and keep it hidden until its time comes. Then it would count as unmarked and the existing checks would hold by themselves. I decide against it, because everything reading m_ClaimIcons would meet icons that have not started, and hiding and later starting them relies on how CClaimIcon2 behaves, which would still have to be checked. Holding back only the request data keeps ClaimIcons meaning what it means now: icons that exist.

A coroutine is the other candidate. The class already does its work in OnUpdate, and a coroutine would run beside that order, so I would have to reason about whether an icon arrives before or after the completion test. Spawning due icons in OnUpdate, right after base.OnUpdate and before hasIcons is read, settles it: an icon that appears in a frame is counted in that same frame, and there is never a gap in which it is neither pending nor in the list when the test runs.

For callers I add an overload of SpawnClaimIcon with a delay in seconds, and SpawnClaimIcons, which takes a list and an interval. The series simply gives entry n a delay of n times the interval, so the first one has delay zero. A delay of zero or less goes directly to the existing three-argument method, which means the first icon of a series appears at once and an interval of zero gives today's all-together result. Existing calls with three arguments still bind to the same method.

The same kind of reward list with three items, an interval of 0.5 and frames of 0.25 seconds then goes like this. Called by hand today, three requests put three icons in the list immediately. With the series, one icon is in the list and two requests wait with 0.5 and 1.0 seconds. After the first OnUpdate they hold 0.25 and 0.75. After the second they reach 0 and 0.5, and as 0 is not greater than 0 the second icon appears. The fourth OnUpdate brings the third. Until then the completion branch is closed, even if the first icon finished long ago.

I count remaining time down in OnUpdate instead of storing an absolute due time. If a logic is not updated for a while, which probably happens when another one covers it, the countdown stands still and the spacing survives; with due times every icon would arrive together on return. The price is that the first countdown step uses the delta of a frame that may have begun before the request, so an icon can come up to one frame early. That is harmless for a visual stagger. I use unscaled time, because a popup that ignores input while it waits must not hang when the time scale is zero.

The spawn loop needs some care about re-entry. Claim probably runs the caller's animation callback, and that callback may request another delayed icon or even cause the logic to end. I therefore count all entries down first, and only then spawn, taking each entry out of the list before its icon is created. A request made from a callback lands at the end with its full delay, and a list emptied in between just ends the loop. If a long frame makes several entries due together, they appear in the order they were requested.

The two notifications have to agree. NotifyAllIconsRemoved gets the pending check too, so an empty list between two icons of a series is not reported as the end. CMainGUI overrides that method and adds icons through AddClaimIcon; it has no delayed requests, so the extra condition is always satisfied there. CResourcesInfoDialog relies on RemoveAfterClaimIconsFinished and on OnAllClaimIconAnimationsFinished, and sees the same moments as today for the same reason.

OnEnd clears the pending list before base.OnEnd. A request that outlives its logic has no sensible place to appear, and dropping it is quieter than spawning under a screen that is going away. A caller should know that the icon is then never created, so whatever it stands for must not depend on the animation having been shown. While the logic waits to close, pending icons also prolong the time in which input is ignored, which follows from the wait covering them.

Since ClaimIcons does not include what is still to come, a screen that looks at its count could draw the wrong conclusion during a series. I expose HasPendingClaimIcons for that, and the class uses it for its own checks. The item data is asserted at request time as well, so that a null points to the call that passed it and not to a later OnUpdate. The comments that describe when the logic removes itself need the extra condition, otherwise they become false.

A test should pin down a few things: with the series above, the icon count grows 1, 2, 3 at the expected updates; OnAllClaimIconAnimationsFinished and NotifyAllIconsRemoved each run once, after the last icon, when every icon finishes before the next appears; the logic stays while a request is pending after RemoveAfterClaimIconsFinished; ending it early creates no further icon. A plain three-argument call should still have its icon in the list on return.

@@ -5,7 +5,9 @@
  * components, which PostUpdate and the input handlers then iterate. Components added or removed
  * during a frame are therefore picked up at the next OnUpdate. Queued claim icons are destroyed in
  * PostUpdate. After RemoveAfterClaimIconsFinished, input no longer reaches components, and the
- * logic removes itself once no unmarked claim icon remains.
+ * logic removes itself once no unmarked claim icon remains and no delayed one is still to appear.
+ * Claim icons requested with a delay are only held as data until OnUpdate spawns them; those that
+ * have not appeared when the logic ends are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,7 +125,8 @@
                 Destroy(m_claimIconsToRemove[n].gameObject);
             }
 
-            if (m_ClaimIcons.Count == 0)
+            // An empty list is not the end while delayed icons are still to appear.
+            if (m_ClaimIcons.Count == 0 && !HasPendingClaimIcons)
             {
                 NotifyAllIconsRemoved();
             }
@@ -197,13 +200,102 @@
         // Added without the duplicate check that AddClaimIcon does.
         m_ClaimIcons.Add(claimIcon);
     }
+
+    // --------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// True while at least one delayed claim icon has not appeared yet. Such an icon is not part of
+    /// ClaimIcons before it is spawned.
+    /// </summary>
+    public bool HasPendingClaimIcons
+    {
+        get { return m_pendingClaimIcons.Count > 0; }
+    }
+
+    // --------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Spawns a claim icon after _delay seconds, independent of the time scale. The delay only runs
+    /// while this logic is updated. Without a positive delay the icon appears at once.
+    /// </summary>
+    public void SpawnClaimIcon(CResourceItemData _ItemData, Vector3 _position, System.Action<CClaimIcon2> _claimAnimation, float _delay)
+    {
+        if (_delay <= 0.0f)
+        {
+            SpawnClaimIcon(_ItemData, _position, _claimAnimation);
+            return;
+        }
+
+        // Checked at the request too, so the assert points at the caller and not at a later OnUpdate.
+        CDralaviaDebug.Assert(_ItemData != null, "_ItemData is null!");
+
+        CPendingClaimIcon pending = new CPendingClaimIcon();
+        pending.ItemData = _ItemData;
+        pending.Position = _position;
+        pending.ClaimAnimation = _claimAnimation;
+        pending.RemainingTime = _delay;
+
+        m_pendingClaimIcons.Add(pending);
+    }
+
+    // --------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Spawns one claim icon per list entry, _interval seconds apart. The first one appears at
+    /// once.
+    /// </summary>
+    public void SpawnClaimIcons(List<CResourceItemData> _itemDataList, Vector3 _position, System.Action<CClaimIcon2> _claimAnimation, float _interval)
+    {
+        CDralaviaDebug.Assert(_itemDataList != null, "_itemDataList is null!");
+
+        for (int n = 0; n < _itemDataList.Count; n++)
+        {
+            SpawnClaimIcon(_itemDataList[n], _position, _claimAnimation, n * _interval);
+        }
+    }
+
+    // --------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Counts the delayed claim icons down and spawns those that are due, in the order in which
+    /// they were requested.
+    /// </summary>
+    private void SpawnDueClaimIcons()
+    {
+        if (!HasPendingClaimIcons)
+        {
+            return;
+        }
+
+        float deltaTime = Time.unscaledDeltaTime;
+        for (int n = 0; n < m_pendingClaimIcons.Count; n++)
+        {
+            m_pendingClaimIcons[n].RemainingTime -= deltaTime;
+        }
+
+        // All entries are counted down before the first spawn, and each one leaves the list before
+        // its icon is created, because a claim animation may request further icons or end the logic.
+        int index = 0;
+        while (index < m_pendingClaimIcons.Count)
+        {
+            CPendingClaimIcon pending = m_pendingClaimIcons[index];
+            if (pending.RemainingTime > 0.0f)
+            {
+                index++;
+                continue;
+            }
+
+            m_pendingClaimIcons.RemoveAt(index);
+            SpawnClaimIcon(pending.ItemData, pending.Position, pending.ClaimAnimation);
+        }
+    }
 	
 	// --------------------------------------------------------------------------------------
 	
 	public void RemoveAfterClaimIconsFinished()
 	{
 		// From now on input is ignored, and OnUpdate removes the logic once no unmarked claim icon
-		// remains.
+		// remains and no delayed one is still to appear.
 		m_bWaitForClaimIconsAndRemove = true;
 	}
 
@@ -236,6 +328,10 @@
     public override void OnEnd()
     {
         ms_QuickLinkCloseable.Remove(this);
+
+        // Delayed claim icons that have not appeared yet are dropped together with the logic.
+        m_pendingClaimIcons.Clear();
+
         base.OnEnd();
 
         // Reports deactivation only for a started popup, matching the activation in OnStart.
@@ -286,6 +382,9 @@
 	{
         base.OnUpdate();
 
+        // Runs before the icons are checked, so an icon that appears in this frame already counts.
+        SpawnDueClaimIcons();
+
         bool hasIcons = m_ClaimIcons.Count > 0;
         bool NoClaimicon = true;
 
@@ -304,7 +403,8 @@
             }
         }
 
-        if (NoClaimicon)
+        // Delayed icons that are still to appear hold back both the notification and the removal.
+        if (NoClaimicon && !HasPendingClaimIcons)
         {
             // Runs when icons existed and all are marked, or when the logic waits to close and no
             // icon is left to wait for; an empty list alone never fires it.
@@ -453,6 +553,19 @@
 	List<CClaimIcon2>			m_claimIconsToRemove			= null;
 	bool						m_bWaitForClaimIconsAndRemove	= false;
 
+    /// <summary>
+    /// Request for a claim icon that appears once RemainingTime has run out.
+    /// </summary>
+    private class CPendingClaimIcon
+    {
+        public CResourceItemData ItemData;
+        public Vector3 Position;
+        public System.Action<CClaimIcon2> ClaimAnimation;
+        public float RemainingTime;
+    }
+
+    private List<CPendingClaimIcon> m_pendingClaimIcons = new List<CPendingClaimIcon>();
+
     private List<string> m_QuestParameters = new List<string>(4);
     private List<CGuiLogicComponent> m_components = new List<CGuiLogicComponent>(4);
 	private List<CGuiLogicComponent> m_componentsClone = new List<CGuiLogicComponent>(4);
